Fractional numbers placed in SQL text follow the machine's regional settings, so where the decimal mark is a comma, 12.5 is written as '12,5', which a database may reject or misread. Doubles, floats and decimals, and text with type code "i", should always be written with a point.

When an object is turned into a SQL literal, dates, DBNull, strings and ints have their own handling, and everything else becomes quoted ToString text. The comment there already admits that a double therefore comes out in the current culture's number format. The "i" type code has the same weakness by another route: it parses the text to a double and joins it to the quotes, and that concatenation also formats with the current culture. SQL expects a point whatever the desktop is set to, so the literal should not depend on the machine.

Under German settings, a boxed double of 1234.5 gives '1234,5' today and will give '1234.5'. The text "12,5" with code "i" parses to 12.5 and today goes back out as '12,5'; it will become '12.5'. Under US settings the boxed double is already written with a point, and the text "12,5" parses to 125 and is written as '125', so the literals there stay the same.

I format with the invariant culture rather than replacing commas in the finished string, because a replacement would treat a symptom and would rely on knowing every regional separator. Float and decimal take the same fallback as double, so I cover all three together. The quotes stay, since dropping them would change the SQL text on machines where nothing is wrong. The escaping call is not needed for these types, as formatted numbers contain neither a quote nor a backslash. I leave the parsing in "i" on the current culture, because that text is probably typed by a user in local notation; only the output side is at fault. The comment about doubles becomes false and has to change as well.

A test should switch the thread culture to German and pin the double, float and decimal literals and the "i" result, including a negative such as -0.5, which should give '-0.5'. It should repeat the cases under a culture that uses a point to show the same text. An int should still come out unquoted.

@@ -870,9 +870,9 @@
         {
             string val = "";
             // Extension method; obj must not be null. A DateTime becomes a quoted yyyy-MM-dd date,
-            // DBNull becomes the keyword null, and an int becomes an unquoted number. Strings and
-            // every other type become quoted ToString text, so a double is written in the current
-            // culture's number format.
+            // DBNull becomes the keyword null, and an int becomes an unquoted number. A double,
+            // float or decimal becomes a quoted number in the invariant culture, so its decimal
+            // mark is always '.'. Strings and every other type become quoted ToString text.
             if (obj.GetType().Equals(typeof(System.DateTime)))
             {
                 val = "'" + convertForSql(((System.DateTime)obj).ToString("yyyy-MM-dd")) + "'";
@@ -888,6 +888,12 @@
             else if (obj.GetType().Equals(typeof(int)))
             {
                 val = "" + (int)obj;
+            }
+            else if (obj.GetType().Equals(typeof(double)) ||
+                obj.GetType().Equals(typeof(float)) ||
+                obj.GetType().Equals(typeof(decimal)))
+            {
+                val = "'" + Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture) + "'";
             }
             else
             {
@@ -959,7 +965,10 @@
                         desc = "'" + long.Parse(value) + "'";
                         break;
                     case "i":
-                        desc = "'" + double.Parse(value) + "'";
+                        // The text is read in the current culture, but SQL needs '.' as the decimal
+                        // mark, so the number is written in the invariant culture.
+                        double dVal = double.Parse(value);
+                        desc = "'" + dVal.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
                         break;
                     case "b":
                         desc = "?BLOB";
